When a vehicle has to be forced away from a location where several work, only one busy candidate per location is asked. If it refuses, the reservation can fail although a colleague there would accept. Every suitable busy vehicle should get its chance before that location is given up.

While scanning the vehicles at a location, the forced search remembers a busy vehicle whose WorkLocation is set and differs from loc, but it has only the single variable plowVehicle for this. Each new candidate overwrites the one before, so only the last one seen is ever passed to ReserveVehicle. That method returns a bool and the code checks it, so refusal is an expected outcome, yet nothing falls back to the candidates that were overwritten. The variable is also declared before the location loop, so a candidate that refused at one location stays set and is asked again after the next location if nothing replaces it.

Take one location with busy vehicles A and B, in that order, both working elsewhere than loc, where B refuses and A would accept. Today plowVehicle ends up as B, the call fails and A is never asked. With all candidates kept, B is asked first, then A, and A is added to reservedVehicles with a return of 1. In a second case B is the only candidate at the first location and refuses, and the second location has none: today B is asked twice with the same arguments, afterwards once.

I collect the candidates in a list created afresh for each location and walk it from the end. Going backwards matters: when the last candidate accepts, the same vehicle is chosen as now, so plans only differ where the first choice refuses. Simply keeping the first candidate instead of the last would change the pick and still leave the others unasked. Trying each busy vehicle as it is met would reserve it before the rest of that location's vehicles have been looked at, so the attempt stays after the inner loop.

An empty list makes the backward loop do nothing, which replaces the null check. The checkOnly value is still passed through, and at most one vehicle is taken. A test should pin down the A and B case, the unchanged choice of B when B accepts, and that a refusing vehicle is not asked again on behalf of a later location without candidates.

@@ -268,12 +268,11 @@
                 // and at most one vehicle is reserved.
                 if (locations != null)
                 {
-                    // Declared outside the location loop, so a busy candidate found at one
-                    // location stays set while later locations are scanned, until it is replaced.
-                    MineVehicle plowVehicle = null;
-
                     for (i = 0; i < locations.Count; i++)
                     {
+                        // Busy candidates of this location only, in the order they are seen.
+                        List<MineVehicle> plowVehicles = new List<MineVehicle>();
+
                         // Hämta bilar som jobbar där
                         vehicles = Simulator.Instance.Works.GetVehicleListWorkAtLocation((MineLocation)locations[i], type, master);
                         for (p = 0; p < vehicles.Count; p++)
@@ -291,17 +290,17 @@
                             else if (vehicles[p].WorkLocation != null && (vehicles[p].WorkLocation != loc))
                             {
                                 // Om inte, leta efter annan bil som ligger i väg i produktionsfronten
-                                plowVehicle = vehicles[p];
-                            }
-                        }
-                        // After a location yields no idle vehicle, the last busy vehicle seen
-                        // working somewhere other than loc (possibly at an earlier location) is
-                        // reserved with force.
-                        if (plowVehicle != null)
-                        {
-                            if (plowVehicle.ReserveVehicle(loc, true, checkOnly))
-                            {
-                                reservedVehicles.Add(plowVehicle);
+                                plowVehicles.Add(vehicles[p]);
+                            }
+                        }
+                        // After a location yields no idle vehicle, its busy vehicles working
+                        // somewhere other than loc are tried with force, the last one seen
+                        // first, until one accepts.
+                        for (p = plowVehicles.Count - 1; p >= 0; p--)
+                        {
+                            if (plowVehicles[p].ReserveVehicle(loc, true, checkOnly))
+                            {
+                                reservedVehicles.Add(plowVehicles[p]);
                                 return 1;
                             }
                         }
